Refilling a ComboBox through the Util helpers always drops whatever the user had selected. Any screen that rebuilds a list, for example when the station list or the available channels change, has to remember the old choice and then find and reselect it by hand. Today that takes GetComboBoxItemName plus setting Text, or guessing an index. I would like an opt-in way to refill a ComboBox and keep the same entry selected when it is still present. I would also like a direct way to select an entry by its value, for both int and string values. Existing calls must behave exactly as before.

InitComboBox empties cbx.Items and adds every ItemStruct from the list. For a drop-down list, clearing the items also clears the selection, so the box always comes back with nothing selected. That is correct for the first fill. It is awkward whenever a list is rebuilt while the form is open. The station boxes are filled in a loop over several ComboBoxes, and a refresh of that kind silently resets what each one showed.

The file offers no clean way to put the selection back. GetComboBoxItemValue reads the value of the current selection. GetComboBoxItemName turns a value into a display name, and the trigger condition code then assigns that name to Text. SetUIControl selects by index. Index is the wrong key after a refill, because positions shift when entries come or go. Going through Text works only by matching display strings, and it feeds null into Text when the value is missing. The stable key is the item's value, and that is what the rest of the program stores, for example trigger conditions and channel station numbers.

I want two things that build on each other. The first is a pair of extension methods that select the entry with a given value, one for int and one for string. They mirror the two GetComboBoxItemName overloads and use exactly the same matching rules. The int form matches only items whose Value is an int and whose IntValue equals the argument. The string form compares StrValue. Both return true when they select something. When there is no match they return false and leave the selection untouched, which matches the way the getters return -1 or null instead of throwing.

The second is an optional keepSelection parameter on InitComboBox, defaulting to false. When it is true, the method remembers the selected item before clearing. After the new items are in, it selects the entry with the same value through the new select helpers. If the old value was an int it uses the int form, otherwise the string form. If the value no longer exists, the box stays empty, exactly as it does today.

I considered matching the old selection by Name. Names are display text and may well go through Lang.Tr, so they can change with the language while the value stays put. Matching by index would be simpler, but it picks the wrong entry as soon as the list changes shape. Matching the whole struct with Equals depends on how ItemStruct compares its boxed Value, which I would rather not rely on. Dispatching on Value is int keeps the restore consistent with how the getters already treat items.

Both select methods share one private loop. It walks cbx.Items by index, skips anything that is not an ItemStruct, and sets SelectedIndex on the first match. A Func<ItemStruct, bool> predicate keeps the two public overloads to one line each. Func comes from System, which the file already imports, so no new using is needed. I set SelectedIndex rather than SelectedItem so that the first match wins, the same first-match rule the getters follow when values repeat.

Compatibility follows from the default parameter. Every existing call of the form Util.InitComboBox(cbx, items) compiles unchanged and takes the keepSelection false path. On that path nothing is read before the clear and nothing is selected after it, so behaviour is identical to today. I deliberately do not wrap the refill in BeginUpdate and EndUpdate. That would change painting for every current caller, and it is not part of this request. The getters, SetUIControl, GetUIControl and the message boxes are untouched.

Overload resolution needs a moment's thought. A short argument, which the station code works with, converts implicitly to int and picks the int overload. A null literal can only bind to the string overload. Calling the new methods as Util.SelectComboBoxItem(cbx, 3) or as cbx.SelectComboBoxItem(3) both work, in keeping with the class comment that the ComboBox helpers are extension methods for that reason.

Events are worth a note. With keepSelection, the clear moves the selection to -1 without firing SelectedIndexChanged, and the restore then fires it with the new index. Handlers therefore see only the restored selection, not a transient empty one. That differs from today, where handlers see no event at all from the refill. Callers that react to selection changes should still be aware of it.

Take a box holding items with values 1, 2 and 3, named A, B and C, with B selected at index 1. Refilling it with values 3 and 2 today leaves SelectedIndex at -1 and GetComboBoxItemValue at -1. With keepSelection true, the previous item has the int value 2. The int select helper finds it at index 1 of the new list, so SelectedIndex becomes 1 and GetComboBoxItemValue returns 2. Refilling the same box with values 1 and 3 gives -1 in both versions, because value 2 is gone.

The string path works the same way. If the selected item's Value is the string "X" and the new list holds "Y" then "X", the string helper compares StrValue and selects index 1. Called directly, SelectComboBoxItem(7) on a box without a 7 returns false and leaves, say, index 0 selected. SelectComboBoxItem(3) on the first example list returns true and selects index 2.

Tests should pin down several cases. With the default flag, a refill always ends with SelectedIndex -1. With the flag set, the same value is reselected at its new position. A vanished value leaves nothing selected. An int-valued item never matches the string overload by accident, and a string-valued item never matches the int overload. When no item matches, the select methods return false and leave the current selection alone. When two items share a value, the first one is chosen.

@@ -20,10 +20,27 @@
             MessageBox.Show(msg, Lang.Tr("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        public static void InitComboBox(ComboBox cbx, System.Collections.Generic.List<ItemStruct> items)
+        /// <summary>
+        /// Fills cbx with items. With keepSelection the entry that was selected before is selected again
+        /// when the new list holds an item of the same value; otherwise nothing is selected.
+        /// </summary>
+        public static void InitComboBox(ComboBox cbx, System.Collections.Generic.List<ItemStruct> items, bool keepSelection = false)
         {
+            object previous = keepSelection ? cbx.SelectedItem : null;
             cbx.Items.Clear();
             items.ForEach(item => cbx.Items.Add(item));
+            if (previous is ItemStruct)
+            {
+                var old = (ItemStruct)previous;
+                if (old.Value is int)
+                {
+                    cbx.SelectComboBoxItem(old.IntValue);
+                }
+                else
+                {
+                    cbx.SelectComboBoxItem(old.StrValue);
+                }
+            }
         }
 
         /// <summary>Value of the selected item, -1 when nothing is selected.</summary>
@@ -62,6 +79,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the first item whose value is value. Returns false and leaves the selection as it was
+        /// when there is none.
+        /// </summary>
+        public static bool SelectComboBoxItem(this ComboBox cbx, int value)
+        {
+            return SelectFirstItem(cbx, item => item.Value is int && item.IntValue == value);
+        }
+
         /// <summary>Name of the item whose value reads as value, null when there is none.</summary>
         public static string GetComboBoxItemName(this ComboBox cbx, string value)
         {
@@ -73,6 +99,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selects the first item whose value reads as value. Returns false and leaves the selection as it was
+        /// when there is none.
+        /// </summary>
+        public static bool SelectComboBoxItem(this ComboBox cbx, string value)
+        {
+            return SelectFirstItem(cbx, item => item.StrValue == value);
         }
 
         /// <summary>Selects the entry at index; an index past the list is ignored.</summary>
@@ -110,5 +145,18 @@
                 action();
             }
         }
+
+        private static bool SelectFirstItem(ComboBox cbx, Func<ItemStruct, bool> match)
+        {
+            for (int i = 0; i < cbx.Items.Count; i++)
+            {
+                if (cbx.Items[i] is ItemStruct && match((ItemStruct)cbx.Items[i]))
+                {
+                    cbx.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
